The full launch test sets JAVA_HOME to the stub java and never sets it back. The variable belongs to the whole process, so every test that runs afterwards sees the stub instead of the machine's real setting. The test should leave JAVA_HOME as it found it.

At the top of the full launch test there is one call, Environment.SetEnvironmentVariable("JAVA_HOME", ...), which points the variable at the stubs/java folder under StandIn.RepoRoot. Nothing undoes it. The standIn is cleaned up through await using, but the environment change outlives the test. Take a machine where JAVA_HOME is unset. Once this test runs, the variable stays at "<repo>/stubs/java" for the rest of the test process. If it was "/opt/jdk", it stays on the stub as well. Any later test that resolves java through GameLaunchService would probably start the stub without anyone noticing. That makes results depend on test order.

A try/finally around the whole body would mean re-indenting the entire test, and the test is mostly assertions. A small disposable holder fits the file's existing style better. The file already relies on using-declarations for cleanup, so a private sealed class can read the old value, set the new one and put the old one back in Dispose. The test then declares it with `using var` right where the bare Set call stands now. Disposal runs in reverse declaration order, so the standIn is torn down first and the variable is restored after it. Restoring also works when an assertion throws, which a plain Set call at the end of the test would not handle.

The case that matters is a variable that was unset before the test. Environment.GetEnvironmentVariable returns null for it, and passing null back to SetEnvironmentVariable removes the variable. After the test it is truly absent again, not set to an empty string. With a prior value such as "/opt/jdk", that exact value comes back.

The other two tests stop before java is ever started, so they need no change. The header comment still describes the test correctly. The variable is still process-wide while this test runs. If other test classes run in parallel they could still see the stub during that window. I accept that; the fix is that the change no longer outlives the test.

@@ -15,7 +15,9 @@
     [Fact]
     public async Task LaunchSyncsTheModpackAndStartsTheGameWithTheUsersSession()
     {
-        Environment.SetEnvironmentVariable("JAVA_HOME", Path.Combine(StandIn.RepoRoot, "stubs", "java"));
+        // The variable is process-wide, so its earlier value is put back when the test ends,
+        // whether it passes or fails.
+        using var javaHome = new EnvironmentOverride("JAVA_HOME", Path.Combine(StandIn.RepoRoot, "stubs", "java"));
         await using var standIn = await StandIn.StartAsync();
 
         await Ui.Run(async () => {
@@ -125,4 +127,23 @@
             Files = profile.Manifest.Files.Select(f => f.IsRequired ? f : f with { Sha256 = sha256 }).ToList()
         }
     };
+
+    /// <summary>
+    /// Sets an environment variable while the instance lives and restores the value it had
+    /// before, removing the variable again if it was not set.
+    /// </summary>
+    private sealed class EnvironmentOverride : IDisposable
+    {
+        private readonly string name;
+        private readonly string? previous;
+
+        public EnvironmentOverride(string name, string value)
+        {
+            this.name = name;
+            previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(name, previous);
+    }
 }
